The chat client talks to its server in two styles. Ordinary API calls build an HttpWebRequest by hand, while file uploads and update downloads go through the older WebClient. As a result, uploads carry no Accept header, and the request setup (address, method, token, reading the reply) is written out more than once in slightly different ways. All traffic should use the single request style the API calls already use. What callers see must not change: the same multipart field, the same errors and messages, and the same ".new" file for updates.

The Api class has three public verbs, Get, Post and Delete, that all go through Send. Send creates an HttpWebRequest, sets the method, a 20000 ms timeout, an Accept of application/json and the Bearer token when there is one. It writes a JSON body if one is given, reads the response as UTF-8 text and hands it to Parse. Upload uses a different tool: it creates a WebClient, copies the Authorization header onto it, calls UploadFile and decodes the returned bytes with Encoding.UTF8.GetString. Updater.Download also uses a WebClient and calls DownloadFile into a ".part" file. So one small client mixes two HTTP APIs, one of them the legacy wrapper, and the header and reading logic is repeated in each style.

The mix has real effects. An upload carries no Accept header, unlike every other call. The reply is decoded differently: GetString on raw bytes keeps a leading byte-order mark, while the StreamReader in Send strips it. Anyone changing how requests are authenticated has two places to remember. WebClient also hides what it does: it builds the multipart body, and it turns any failure into a WebException. Whoever reads Upload has to know that to understand why a bad file path reaches the user as a connection error.

I want one idiom everywhere, based on what Send already does. I will pull the shared part of request creation into a private Open(method, path). It creates the HttpWebRequest from Base + path, sets the method and Accept, and adds the Bearer header when Token is not empty. A static ReadText(WebResponse) disposes the response and reads its stream as UTF-8. Send then becomes Open, its own Timeout of 20000, the optional JSON body, and Parse(ReadText(rq.GetResponse())), all still inside the same catch of WebException that throws Fail(e). Its behaviour stays as it is.

I keep the timeout out of Open on purpose. Putting it there would silently give uploads a 20 second limit, where today they run with the default WebClient uses. A large attachment on a slow line could then start failing. Upload therefore keeps the framework default, and only Send sets 20000 as it does now.

Upload has to write the multipart form itself. The server expects exactly what it receives today: a multipart/form-data body whose boundary is given in the Content-Type, with one part named "file", the original file name from Path.GetFileName, and Content-Type application/octet-stream. The part header is encoded as UTF-8, and the closing boundary is "\r\n--" plus the boundary plus "--\r\n" in ASCII. I build the boundary from a run of dashes and DateTime.Now.Ticks in hex, the same shape WebClient uses, so nothing on the server side has to change. The request gets ContentLength equal to the header bytes plus the file length plus the closing bytes. The file is copied with Stream.CopyTo between the two writes, so it is never loaded whole into a byte array by my code.

Error handling in Upload needs care, because callers catch ApiException and read Status. Today, an HTTP error from UploadFile is a WebException with a response, and Fail maps it to the status and the server's "error" text. I keep that path as catch (WebException e) { throw Fail(e); }. A file that is missing, locked or unreadable also surfaces today as a WebException, but without a response, because WebClient wraps it. Fail then returns status 0 with "No se puede conectar con el servidor." To keep that exact result I also catch IOException and UnauthorizedAccessException around the file and network work and throw Fail(new WebException()). A WebException built with no arguments has a null Response, so it goes down the same status 0 branch. No message is duplicated, and a short comment says why. FileNotFoundException is an IOException, so a vanished file is covered.

Parse stays outside those catches. In the present Upload and Send, a reply that is not valid JSON throws from JavaScriptSerializer, and only WebException is caught, so that error propagates unchanged. In the new Upload the text is read inside the try and parsed after it, which preserves the distinction: a broken JSON reply is not turned into a fake connection error.

Two example inputs, with an illustrative path. Upload("/chats/5/files", @"C:\docs\plano.pdf") with a valid token today sends a WebClient POST to Base + "/chats/5/files" with Authorization and a multipart body whose part is named "file" with filename "plano.pdf". Afterwards it sends the same POST with the same part name, file name, content type and token, and additionally Accept: application/json. The JSON reply yields the same dictionary. If @"C:\docs\falta.pdf" does not exist, today the caller gets ApiException with Status 0 and "No se puede conectar con el servidor.". Afterwards File.OpenRead throws FileNotFoundException, the IOException catch turns it into Fail(new WebException()), and the caller gets the same Status 0 and the same text.

Fail itself reads the error body with its own StreamReader. I switch it to ReadText(rs), so there is one way of turning a response into text. The status is taken from rs.StatusCode before reading, as now, and the surrounding try/catch that ignores unreadable bodies stays. ReadText also disposes the response, which Fail did not do before, and that is harmless.

Updater.Download has to keep its contract: fetch rel.Url, or server + rel.Url when the address has no scheme, into exe + ".part", then delete any old ".new" and move ".part" into place. I use WebRequest.Create rather than a cast to HttpWebRequest, because nothing here needs HTTP-specific properties. I open the response, take its stream, create the ".part" file and CopyTo it. Failures must still look like what DownloadFile throws, a WebException. HTTP errors and connection failures are already WebException. For disk problems, such as a read-only folder next to the executable, I catch IOException and UnauthorizedAccessException and rethrow them as WebException with the original as inner exception. That way whatever the update check catches today still catches them.

One small difference remains in Download and I accept it. The file is created only after the server answers, so an HTTP error leaves no ".part" behind. If the copy fails halfway, the partial ".part" stays until the next attempt, and File.Create truncates it then. Nothing reads ".part" except the Move right after a successful copy, so this cannot be mistaken for a finished download.

The comment above Api claims only that it is a synchronous client called from Task.Run. That is still true, and I extend it to say all requests go through HttpWebRequest. The comment on Upload keeps its promise about the "file" field and gains a note that it uses the same path as the other calls. Config, Normalize, Check and Swap are untouched, and no public name or signature changes. Callers such as Updater.Check(server, Updater.Current, null) followed by Download(server, r, exe), and the login Post through a separate Api instance, compile and behave as before.

A test should pin the multipart form against a local listener. The request must carry Content-Type multipart/form-data with a boundary, a part named "file" with the bare file name, and the file bytes unchanged between the boundaries. It should also check a Bearer header when Token is set and none when it is empty. A second test should upload a path that does not exist and expect ApiException with Status 0 and the connection message. A third should have the listener answer 404 with {"error":"x"} and expect Status 404 with message "x". For Download, one test should serve a small payload and check that exe + ".new" holds it and ".part" is gone. Another should return 404 and check that a WebException escapes and no ".new" appears.

@@ -65,7 +65,7 @@
         public ApiException(int status, string message) : base(message) { Status = status; }
     }
 
-    // Cliente síncrono de la API JSON del servidor de chat (se llama desde Task.Run).
+    // Cliente síncrono de la API JSON del servidor de chat (se llama desde Task.Run); todas las peticiones usan HttpWebRequest.
     internal class Api
     {
         public string Base = "";
@@ -75,29 +75,44 @@
         public Dictionary<string, object> Post(string path, Dictionary<string, object> body) { return Send("POST", path, body ?? new Dictionary<string, object>()); }
         public Dictionary<string, object> Delete(string path) { return Send("DELETE", path, null); }
 
-        // Sube un archivo como formulario multipart, en el campo "file".
+        // Sube un archivo como formulario multipart, en el campo "file", por la misma vía que las demás peticiones.
         public Dictionary<string, object> Upload(string path, string file)
         {
-            try
-            {
-                using (var wc = new WebClient())
+            string boundary = "---------------------" + DateTime.Now.Ticks.ToString("x");
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(file) + "\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n");
+            byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            string text;
+            try
+            {
+                var rq = Open("POST", path);
+                rq.ContentType = "multipart/form-data; boundary=" + boundary;
+                using (var fs = System.IO.File.OpenRead(file))
                 {
-                    if (Token != "") wc.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
-                    return Parse(Encoding.UTF8.GetString(wc.UploadFile(Base + path, "POST", file)));
+                    rq.ContentLength = head.Length + fs.Length + tail.Length;
+                    using (var s = rq.GetRequestStream())
+                    {
+                        s.Write(head, 0, head.Length);
+                        fs.CopyTo(s);
+                        s.Write(tail, 0, tail.Length);
+                    }
                 }
+                text = ReadText(rq.GetResponse());
             }
             catch (WebException e) { throw Fail(e); }
+            // Un archivo que no se puede leer acaba, como hasta ahora, en el error sin conexión (Status 0).
+            catch (IOException) { throw Fail(new WebException()); }
+            catch (UnauthorizedAccessException) { throw Fail(new WebException()); }
+            return Parse(text);
         }
 
         Dictionary<string, object> Send(string method, string path, Dictionary<string, object> body)
         {
             try
             {
-                var rq = (HttpWebRequest)WebRequest.Create(Base + path);
-                rq.Method = method;
+                var rq = Open(method, path);
                 rq.Timeout = 20000;
-                rq.Accept = "application/json";
-                if (Token != "") rq.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                 if (body != null)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
@@ -105,11 +120,27 @@
                     rq.ContentLength = data.Length;
                     using (var s = rq.GetRequestStream()) s.Write(data, 0, data.Length);
                 }
-                using (var rs = (HttpWebResponse)rq.GetResponse())
-                using (var rd = new StreamReader(rs.GetResponseStream(), Encoding.UTF8))
-                    return Parse(rd.ReadToEnd());
+                return Parse(ReadText(rq.GetResponse()));
             }
             catch (WebException e) { throw Fail(e); }
+        }
+
+        // Petición común: respuesta en JSON y el token de la sesión si lo hay.
+        HttpWebRequest Open(string method, string path)
+        {
+            var rq = (HttpWebRequest)WebRequest.Create(Base + path);
+            rq.Method = method;
+            rq.Accept = "application/json";
+            if (Token != "") rq.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
+            return rq;
+        }
+
+        // Lee la respuesta entera como texto UTF-8 y la cierra.
+        static string ReadText(WebResponse rs)
+        {
+            using (rs)
+            using (var rd = new StreamReader(rs.GetResponseStream(), Encoding.UTF8))
+                return rd.ReadToEnd();
         }
 
         static Dictionary<string, object> Parse(string text)
@@ -125,7 +156,7 @@
             if (rs == null) return new ApiException(0, "No se puede conectar con el servidor.");
             int status = (int)rs.StatusCode;
             string msg = "";
-            try { using (var rd = new StreamReader(rs.GetResponseStream(), Encoding.UTF8)) msg = U.S(Parse(rd.ReadToEnd()), "error"); }
+            try { msg = U.S(Parse(ReadText(rs)), "error"); }
             catch { }
             if (msg == "") msg = status == 401 ? "La sesión no es válida." : status == 404 ? "Ruta no encontrada"
                 : status == 428 ? "Escribe el código de verificación." : "Error del servidor (" + status + ").";
@@ -160,7 +191,17 @@
 
         public static void Download(string server, Release rel, string exe)
         {
-            using (var wc = new WebClient()) wc.DownloadFile(rel.Url.Contains("://") ? rel.Url : server + rel.Url, exe + ".part");
+            var rq = WebRequest.Create(rel.Url.Contains("://") ? rel.Url : server + rel.Url);
+            try
+            {
+                using (var rs = rq.GetResponse())
+                using (var src = rs.GetResponseStream())
+                using (var dst = System.IO.File.Create(exe + ".part"))
+                    src.CopyTo(dst);
+            }
+            // Los fallos de disco se siguen notificando como fallos de la descarga.
+            catch (IOException e) { throw new WebException(e.Message, e); }
+            catch (UnauthorizedAccessException e) { throw new WebException(e.Message, e); }
             System.IO.File.Delete(exe + ".new");
             System.IO.File.Move(exe + ".part", exe + ".new");
         }
